If building the host services fails once, the online manager is stuck with that failure. Every later access to any service rethrows the first exception until the program restarts, even when the cause was temporary and has since gone. A failed build should not be final: the caller that triggers it still gets the original exception, but the next access should try again. Once a build succeeds, everyone must keep sharing that one set of services, simultaneous first accesses must not produce two, and asking for a service from inside a running build must still fail with InvalidOperationException.

Every member here goes through s_bag.Value, and s_bag is a Lazy<DependencyBag> built from a factory. That gives the default thread-safe mode, which does two things at once: it makes sure only one bag is constructed, and it stores whatever exception the factory throws. The comment above the field says so plainly. The first property is wanted. The second means that one bad moment during the first access decides the outcome for the rest of the process.

That matters because the bag is built on first access, so the moment of construction is chosen by whichever caller happens to come first. DownloadCommand asks for CompilerVersionMgr, OnlineVarRef asks for OnlineMgr, and either could be the one that triggers injection. If the host is not ready at that point, the constructor probably throws, and from then on the unrelated callers fail too, with an exception that describes a situation that may no longer exist. What exactly can make the constructor throw still has to be checked in DependencyBag, but the remembered failure is wrong whatever the cause.

Take a constructor that throws on its first run and would succeed on its second. Today, reading BPMgr throws, and reading CompilerVersionMgr afterwards throws the same exception without the constructor running again, so it has run once and there is no bag. With the new holder, reading BPMgr throws the same exception to its caller, reading CompilerVersionMgr runs the constructor a second time and gets its service, and a third read uses the bag from that second run. When the constructor succeeds at once, both versions run it once and hand out the same bag on every access.

The shortest route would be to pass a different mode to Lazy. PublicationOnly does not store exceptions, but it lets several threads run the factory at the same time and then discards all results but one. Running injection in parallel is just what the present comment promises not to do, so I rule that out. Another route is to keep the default mode and swap in a fresh Lazy whenever reading Value throws. That goes wrong if the constructor reaches back into one of these members: the inner read throws, the swap happens while the outer construction is still running, and if the constructor swallows that exception, two bags can end up in use.

So I write a small private holder, BagHolder, with a Value property and the same field name, s_bag. Keeping both names means that no accessor has to change, and the members keep their signatures for callers. Value returns the bag if there is one and otherwise calls Build, which takes a lock, looks again, and only then constructs. The bag is stored only after its constructor has returned, so a throw leaves the field null and the next access starts over. The exception is not caught or wrapped, so the caller sees what the constructor threw.

The fast path reads the field outside the lock, which needs care. I use Volatile.Read there and Volatile.Write when publishing, so that a thread that sees the reference also sees the finished object. That needs System.Threading among the imports. Taking the lock on every read would also be correct, but each service lookup would then pay for it long after the bag exists.

Re-entry is the case a plain lock would break. Lazy in its default mode throws InvalidOperationException when its factory reads its own Value, whereas a C# lock lets the same thread in again, so a constructor that touches one of these members would recurse until the stack overflows. A flag set during construction stops that. Other threads wait at the lock, so only the constructing thread can ever find the flag set. It gets an InvalidOperationException as before, with a message that says what happened. The flag is cleared in a finally block, otherwise one failed build would make every later attempt look like re-entry.

There is a cost under contention. If three threads arrive together and construction keeps failing, today one run fails and all three see its exception. In the new version each thread makes its own attempt, one after another, and gets its own exception. That is at most one attempt per access, with no loop or delay, which I find acceptable for an error path. Retrying also assumes that a half-run DependencyBag constructor leaves nothing behind that upsets a second run, and that should be confirmed there.

The comments have to follow, since several describe a first call that always settles the matter. Tests should pin down four things: a failure followed by a success yields a bag, a failure reaches its caller unchanged, many threads racing for the first access receive the same bag from one construction, and re-entry gives InvalidOperationException rather than recursion. They probably need a way to make the constructor fail on demand, which depends on how the host is set up in the test project.

@@ -2,10 +2,12 @@
  * Exposes the host services that the online manager needs as static members, and every member
  * reads them through the one DependencyBag held in s_bag. Properties hand out a provider's Value,
  * while the Create and TryCreate methods ask a provider to create something on each call. Callers
- * never see the bag itself, only these members.
+ * never see the bag itself, only these members. A bag whose constructor throws is not kept, so
+ * the next access tries to build one again.
  */
 using System;
 using System.Collections.Generic;
+using System.Threading;
 using PELTELOR.ElreVia.Core;
 using PELTELOR.ElreVia.Core.Device;
 using PELTELOR.ElreVia.Core.LanguageModel;
@@ -19,13 +21,13 @@
 {
 	/// <summary>
 	/// The host services this part uses. The bag is built on first access, so injection runs only
-	/// when a service is first needed.
+	/// when a service is first needed. If that build fails, the next access runs it again.
 	/// </summary>
 	internal static class APEnvironment
 	{
 		/// <summary>
-		/// Each accessor reads s_bag.Value first, so the first call to any member here builds the
-		/// bag, and every later call reuses that same bag.
+		/// Each accessor reads s_bag.Value first, so a call to any member here builds the bag if
+		/// none is held yet, and every call after a successful build reuses that same bag.
 		/// </summary>
 		public static IBPManager BPMgr => s_bag.Value.BPMgrProvider.Value;
 
@@ -79,10 +81,50 @@
 		public static IOnlineCodeStateProvider2 TryCreateOnlineCodeStateProvider() => s_bag.Value.OnlineCodeStateProviderProvider.Create();
 
 		/// <summary>
-		/// A Lazy built from a factory uses the default thread-safe mode, so concurrent first
-		/// accesses construct only one DependencyBag. If that constructor throws, the exception is
-		/// cached and every later access rethrows it.
+		/// The one holder behind every member. It is cheap to create; the bag itself is built only
+		/// when Value is first read.
 		/// </summary>
-		private static readonly Lazy<DependencyBag> s_bag = new Lazy<DependencyBag>(() => new DependencyBag());
+		private static readonly BagHolder s_bag = new BagHolder();
+
+		/// <summary>
+		/// Builds the DependencyBag on demand and keeps it once its constructor has returned.
+		/// Concurrent first accesses share one bag, as with a Lazy, but a failed build is not
+		/// remembered: its exception goes to the caller that ran it, and the next access retries.
+		/// </summary>
+		private sealed class BagHolder
+		{
+			private readonly object _lock = new object();
+			private DependencyBag _bag;
+			private bool _building;
+
+			public DependencyBag Value => Volatile.Read(ref _bag) ?? Build();
+
+			private DependencyBag Build()
+			{
+				lock (_lock)
+				{
+					// Another thread may have finished the bag while this one waited.
+					if (_bag != null)
+						return _bag;
+
+					// The lock lets its own thread in again, so only a constructor that reads one
+					// of the members above can get here. Without this check it would recurse.
+					if (_building)
+						throw new InvalidOperationException("A host service was requested while the host services were still being built.");
+
+					_building = true;
+					try
+					{
+						DependencyBag bag = new DependencyBag();
+						Volatile.Write(ref _bag, bag);
+						return bag;
+					}
+					finally
+					{
+						_building = false;
+					}
+				}
+			}
+		}
 	}
 }
